The checkbox popup of the comma-separated value editor can only be used with the mouse. Once it is open, Down is passed back to the grid, so anyone editing from the keyboard must type option names by hand. Please make the open list usable without leaving the text box: Down enters it, the arrow, Page, Home and End keys move a clearly marked current option that scrolls into view, and Space toggles it. Up from the first option, Left, Right, typing or clicking in the text returns to plain text editing. Escape should keep closing the popup.

HandlesKey knows two keys today. Escape closes the popup when it is open, and Down opens it when it is closed. Everything else returns false, and that includes Down while the popup is already open. So the keyboard can bring the checkboxes up and dismiss them, but it cannot reach a single one of them. For an editor whose main convenience is the option list, that leaves keyboard users with typing names by hand.

The obvious alternative is to move real focus into the popup and let WPF navigate between the checkboxes. I don't want that. The editor exposes the text box through FocusEditor, and a grid that hosts an in-place editor probably treats losing that focus as a reason to finish the edit. Focus inside the popup would also mean that typing no longer reaches the text. Keeping focus in _box and tracking a current option beside it avoids both problems.

So the state is one integer, _current, where -1 means that keys belong to the text. HandlesKey is already the place where the editor claims a key before the caller acts on it, so the navigation belongs there and not in a second key handler on the box. Whether the grid passes every key through HandlesKey, Space and the Page keys included, still has to be checked; Escape and Down are the only ones the present code proves useful.

The current option needs a visible mark. I know nothing certain about a selection colour in the palette, but Begin already fetches the brush for the checkbox borders, and that brush is meant to be seen against this popup. An outline in the same brush is therefore a safe choice. Each checkbox gets a Border around it, transparent normally and painted when its option is current. Because the border always has a thickness of 1, moving the mark never shifts the layout. The cost is that every row becomes two units taller than it is now, which I accept.

The frames live in their own list, _rows, with the same indexes as _checks. Reading them back out of _list.Children would work with a cast, but a typed list is plainer. Begin clears _checks and the panel on each call, so _rows has to be cleared there as well and _current set back to -1. If that were forgotten, a second Begin with fewer options could leave _current pointing past the end, and the next move would throw.

Take a list of Blue, Green and Red with the popup open and "Blue" in the box. Under the present lines, pressing Down fails the Escape test, fails the second test because IsOpen is true, and returns false. The same happens on every further press. Under the new lines the first Down makes index 0 current and outlines Blue, the second moves to Green, the third to Red at index 2, and each returns true.

Pressing Space at that point flips Red. The checkbox already has an IsCheckedChanged handler that calls SyncTextFromChecks, so setting IsChecked from code goes down the same road as a mouse click, and the text should become "Blue,Red". I have no reason to build the text a second time in the toggle. Under the present lines Space returns false and, if nothing else takes it, simply types a blank.

Space is the delicate key, because option names and free text may contain spaces. It must toggle only while an option is current, and it must go back to being a character as soon as the user returns to the text. Typing or deleting raises TextChanged, so the handler drops the current option there. It must not do so when the text changes because a checkbox was toggled, or the first Space would throw the user out of the list. The _sync flag already tells these cases apart, so the handler looks at it before clearing.

Moving the caret changes no text, so TextChanged alone is not enough. Left and Right clear the current option and return false, which leaves the key itself to whoever handles it today. A mouse press in the box clears it too. Without these, someone could click between two letters, press Space and see a checkbox flip instead of a blank appearing.

Assigning TextBox.Text puts the caret back at the start. After a mouse click on a checkbox that matters little, but after a keyboard toggle the user is likely to go on typing, and the characters would land in front of the first value. The toggle therefore places the caret at the end of the text once the handler has run. I leave the mouse route alone, since it isn't part of what is wanted.

The ends of the list need a decision. Down on the last option stays there and still returns true, because letting it through would hand the key to the grid and might leave the cell by accident. Up on the first option goes to -1, which is the natural way back to the text above the popup. Page Down and Page Up move by eight and are clamped, so in the three-option list Page Down from Blue lands on Red at index 2. Home and End go to the first and last option, but only while one is current; otherwise they keep their meaning for the text.

An empty option list must behave as it does now. With no checkboxes there is nothing to enter, so HandlesKey asks for a count above zero before it considers the list keys, and Down on an open, empty popup still returns false. Up, Space and the others also still return false when no option is current. Enter is not claimed at all, because committing the value is probably the caller's business. Escape keeps its result and additionally clears the mark, so that reopening with Down starts without a stale outline.

What does change for callers is that Down on an open, non-empty popup is now consumed, as are Up, Space, Page, Home and End while an option is current. The interface and the parameterless constructor stay as they are, so CsvCheckListEditorFactory, which only creates the editor, needs nothing. A long list also needs the marked option in sight, and calling BringIntoView on its frame should let the surrounding scroll area do that.

Tests should drive HandlesKey on an editor after Begin with the popup open. They should pin that Down then Space checks the first option and updates the box, that Down on the last option returns true without moving, and that Up from the first makes Space return false again. A change of text after Down should have the same effect on Space. I would also cover an empty source with an empty value, where Down returns false, and a second Begin with a shorter list after End had been pressed, since that is where a stale index would show.

@@ -5,6 +5,9 @@
  * The two sync methods copy state in opposite directions and share the _sync flag, so a change
  * made by one is not echoed back by the other. TryGetValue turns the final text into a compact
  * string or CsvText, depending on the column type.
+ * Keyboard focus stays in the text box throughout. While the popup is open, HandlesKey lets Down
+ * enter the option list, where one outlined option is current: the navigation keys move it and
+ * Space toggles it, until the user turns back to the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +48,25 @@
         private readonly System.Windows.Controls.TextBox _box = new System.Windows.Controls.TextBox();
         private readonly StackPanel _list = new StackPanel();
         /// <summary>
-        /// Holds the same checkboxes as _list in the same order; each checkbox's Tag is its label
+        /// Holds the checkboxes in the order _list shows them; each checkbox's Tag is its label
         /// string, used for matching tokens.
         /// </summary>
         private readonly List<LabeledBoolCheck> _checks = new List<LabeledBoolCheck>();
+        /// <summary>
+        /// The frame around each checkbox, at the same index as in _checks. Frames are transparent
+        /// except for the one of the current option.
+        /// </summary>
+        private readonly List<Border> _rows = new List<Border>();
+        /// <summary>
+        /// Outline of the current option's frame; taken from the cell's palette by Begin.
+        /// </summary>
+        private System.Windows.Media.Brush _rowOutline;
+        /// <summary>
+        /// Index of the option the keyboard acts on, or -1 while keys belong to the text.
+        /// </summary>
+        private int _current = -1;
+        /// <summary>Number of options that Page Up and Page Down move by.</summary>
+        private const int PageStep = 8;
 
         /// <summary>
         /// Builds the control tree once; colours are left unset here because Begin applies them
@@ -91,7 +109,15 @@
 
             // Typing in the box re-checks the options; the reverse direction is wired per checkbox
             // in Begin.
-            _box.TextChanged += delegate { SyncChecksFromText(); };
+            _box.TextChanged += delegate
+            {
+                // Text changed by the user, not by a checkbox, means they are typing again, so
+                // Space has to be a character once more.
+                if (!_sync) SetCurrent(-1);
+                SyncChecksFromText();
+            };
+            // Placing the caret with the mouse is a return to the text as well.
+            _box.PreviewMouseDown += delegate { SetCurrent(-1); };
         }
 
         public FrameworkElement Element => _box;
@@ -109,6 +135,9 @@
 
             _list.Children.Clear();
             _checks.Clear();
+            // The old frames are gone, so the index is reset directly instead of via SetCurrent.
+            _rows.Clear();
+            _current = -1;
 
             // Build the option set from the column's source list (distinct),
             // add the tokens already in the cell value, then sort.
@@ -128,6 +157,7 @@
 
             var checkForeground = PopupThemeStyling.CellForeground(ctx);
             var borderBrush = ctx.Palette.Brush("CheckBoxBorderColor");
+            _rowOutline = borderBrush;
             var checkBackground = InputChrome.Brushes(ctx.Palette).Item1;
             // A zoom of zero or less falls back to 1, so sizes never collapse; at zoom 1.5 the
             // check box is 24 by 24 and the margin 3,1.5.
@@ -152,7 +182,17 @@
                 cb.Label.FontStyle = ctx.Typeface.Style;
                 cb.IsCheckedChanged += delegate { SyncTextFromChecks(); };
                 _checks.Add(cb);
-                _list.Children.Add(cb);
+                // The frame always has its thickness and only changes colour, so marking an option
+                // as current does not shift the rows.
+                var row = new Border
+                {
+                    Child = cb,
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = System.Windows.Media.Brushes.Transparent,
+                    CornerRadius = new CornerRadius(2)
+                };
+                _rows.Add(row);
+                _list.Children.Add(row);
             }
 
             // Pass the raw string through (no quoting) as the initial value;
@@ -263,9 +303,85 @@
         public bool HandlesKey(Key key)
         {
             // With the popup already closed, Escape returns false and is left to the caller.
-            if (key == Key.Escape && _popup.IsOpen) { _popup.IsOpen = false; return true; }         // close popup, keep editing
+            if (key == Key.Escape && _popup.IsOpen) { SetCurrent(-1); _popup.IsOpen = false; return true; } // close popup, keep editing
             if (key == Key.Down && !_popup.IsOpen) { _popup.IsOpen = true; return true; }           // open popup
-            return false;
+            // Without options there is nothing to move through, so the key is left to the caller.
+            return _popup.IsOpen && _checks.Count > 0 && HandlesListKey(key);
+        }
+
+        /// <summary>
+        /// Keyboard handling for the open, non-empty option list. Returns false for every key that
+        /// still belongs to the text box or the caller.
+        /// </summary>
+        private bool HandlesListKey(Key key)
+        {
+            if (_current < 0)
+            {
+                // Only Down leads from the text into the list.
+                if (key != Key.Down) return false;
+                SetCurrent(0);
+                return true;
+            }
+
+            int last = _checks.Count - 1;
+            switch (key)
+            {
+                case Key.Down:
+                    // Stays on the last option, and is still consumed so the cell is not left.
+                    SetCurrent(System.Math.Min(_current + 1, last));
+                    return true;
+                case Key.Up:
+                    // From the first option this gives -1, which is the way back to the text.
+                    SetCurrent(_current - 1);
+                    return true;
+                case Key.PageDown:
+                    SetCurrent(System.Math.Min(_current + PageStep, last));
+                    return true;
+                case Key.PageUp:
+                    SetCurrent(System.Math.Max(_current - PageStep, 0));
+                    return true;
+                case Key.Home:
+                    SetCurrent(0);
+                    return true;
+                case Key.End:
+                    SetCurrent(last);
+                    return true;
+                case Key.Space:
+                    ToggleCurrent();
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                    // Caret keys go back to the text; the key itself is not consumed.
+                    SetCurrent(-1);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the outline to the option at index and scrolls it into view; -1 removes the
+        /// outline and gives the keys back to the text.
+        /// </summary>
+        private void SetCurrent(int index)
+        {
+            if (_current >= 0) _rows[_current].BorderBrush = System.Windows.Media.Brushes.Transparent;
+            _current = index;
+            if (index < 0) return;
+            _rows[index].BorderBrush = _rowOutline;
+            _rows[index].BringIntoView();
+        }
+
+        /// <summary>
+        /// Flips the current option; its change event rewrites the text as a mouse click does.
+        /// </summary>
+        private void ToggleCurrent()
+        {
+            var cb = _checks[_current];
+            cb.IsChecked = !cb.IsChecked;
+            // Replacing the text moves the caret to the start; put it at the end so that typing
+            // continues after the last value.
+            _box.CaretIndex = _box.Text.Length;
         }
 
         public void FocusEditor() => _box.Focus();
